The pets and ground mounts tabs of the companion menu always show every companion in one fixed grid, whether the player owns it or not. Someone with a few adopted pets has to hunt for them among the rest, and someone deciding what to get next has no quick view of what is still missing. Let the player narrow the grid in these two tabs to the companions they own or to those they lack, with a count for each choice and a clear message when nothing matches. The full list stays the default.

The grid in the first two tabs is driven by one plain loop. It takes `count` from either `Companions.PetCount` or `Companions.Mounts.Length`, walks `i` from 0 up to that count, and places a card for each index. The loop asks whether the player owns the thing being placed only to word the card's status line, so a pet adopted long ago and a pet never bought take their places purely by roster order. That is fine for browsing everything once, but awkward for the two questions a player brings here later: which ones are mine, and which ones are left.

The need is therefore a view choice, not a change in what any card does. I want three choices: everything, only what I own, and only what I lack. The third is as useful as the second, because a player with Ygras to spend wants the remaining ones side by side. A single on/off switch would cover only half of that, so I go with a small three-way state, `compFilter`, where 0 means everything. Since 0 is the default for an int field, the menu opens exactly as it does today until the player picks something else.

The layout already helps. The loop keeps a separate `col` counter beside `i`, and the card rectangle is computed from `col`, not from the roster index. Today the two always agree because nothing is ever skipped. If I skip an unlisted index before the rectangle is computed and before `col` is incremented, the cards that remain close up into a compact grid with no holes, and I need no second list and no new positioning arithmetic.

Take a roster of twelve pets with indexes 2, 5 and 9 adopted. Today pet 5 has `col` equal to 5, so it sits at column 1, row 2, which is x+262, y+208, and pet 9 sits at x+262, y+416. With the owned view selected, the loop skips 0 and 1, gives pet 2 `col` 0, pet 5 `col` 1 and pet 9 `col` 2. Pet 5 then lands at x+262, y+0 and pet 9 at x+0, y+104. With everything selected, no index is skipped and both pets stay where they are now. The comment on the grid uses i = 3 as its example and treats it as a position, which is only right when nothing is filtered, so it has to speak of `col` instead.

Ownership is answered differently per tab: `Save.pets.Contains(i)` for pets and `MountOwned(i)` for mounts. I put that choice in one small helper so the counts, the loop and the selection logic cannot disagree. For mounts I deliberately look only at ownership and leave the player's level out of it. A level requirement is about when something can be used, and mixing it in would make the owned view depend on something other than what its label says.

Selection needs more thought than drawing. `compSel` feeds the preview and the action panel, so after switching view it should normally point at a card the player can see. I considered correcting it on every pass, next to the existing clamp, but that has an ugly consequence. A player in the missing view who adopts a pet would see that pet leave the list at once, and the selection would jump to some other pet in the same moment, taking the panel of the new companion away with it.

So, apart from a click on a card, the selection moves only on a deliberate navigation click: picking a view or clicking a tab. `FirstListed` keeps the preferred index if the current view lists it, otherwise takes the first one listed, and if the view is empty returns the preferred index unchanged. After an adoption in the missing view the card goes away, but the pet stays selected on the right. Clicking the same view again moves on to the first companion still missing, which feels like a natural next step.

The tab clicks show the same rule. Today clicking the pets tab sets `compSel` to `Mathf.Max(0, Save.pet)`. With no pet following, `Save.pet` is -1 and the result is 0. If pets 2, 5 and 9 are the adopted ones and the owned view is active, index 0 would have no card in the grid. Passing that 0 through `FirstListed` gives 2 instead. With everything shown, index 0 is listed and the result stays 0. The mounts tab follows the same path, and the flying tab's branch is left alone.

An empty view has to say something. A new player who picks the owned view may have no pets at all, and a collector may have nothing missing; a blank column would look broken in both cases. After the loop, `col` is still 0 exactly when no card was placed, so that is the test for drawing a short sentence at the top of the list area. There are four sentences, one per tab and view, because "you have none yet" and "you have them all" are opposite news. The preview and actions keep showing the selected companion, so the way to a first adoption is not taken away.

Each choice carries its count in the label, for example "Todos (12)", "Meus (3)" and "Faltam (9)" for the roster above. I count by walking the roster with the ownership helper and do not take the size of `Save.pets`, so the three numbers always match the number of cards each view shows, and the last two always add up to the first. The mounts tab uses the feminine "Todas" and "Minhas" to agree with "montarias".

Placement is the part I am least sure of by reading alone. Putting the buttons above the cards inside the list area would push the whole grid down, and I do not want to move anything for players who never touch the filter. The strip above the preview looks free, so the buttons start at `right.x + 600`, 11 px below the top of `right`, and are 36 px tall. The third one ends at `right.x + 1006` and the row's bottom edge is at `right.y + 47`. The preview starts at `right.y + ExploreRadius`, so that constant has to be larger than 47 plus a small margin; it probably is, but this and the distance to neighbouring header elements should be checked on screen.

The flying tab is out of scope. It returns through `DrawSwordTab` before the grid code begins, and it mixes wings with sword models in a single column, so the same three views would not map onto it cleanly. The chosen view survives a visit there and is shared between pets and mounts. I keep it in memory only: it is a momentary way of looking at a list, and writing it to `Save` would touch stored data for little gain.

For the rest of the program nothing moves. The HUD code calls `DrawCompanions()` without arguments while `showCompanions` is set, and that signature and condition stay as they are. The description at the top should mention the filter and where its state lives, since it already lists where the tab and selection state are kept.

A check should pin down the listing rule and the selection rule: with adopted indexes 2, 5 and 9, the owned view lists exactly those three in order and the missing view lists all the others. `FirstListed(5)` stays 5 in the owned view, `FirstListed(0)` becomes 2 there, and `FirstListed(0)` stays 0 when nothing is owned. By hand I would also adopt a pet from the missing view and confirm that it stays selected while its card leaves the grid, then look at both empty messages in each tab.

@@ -2,7 +2,8 @@
  * Draws the companion menu as immediate-mode GUI and handles its input in the same pass: a glass
  * card with three tabs (pets, ground mounts, flying options), a wallet footer and a close button.
  * The first two tabs show a selectable grid, a render-texture preview and an action panel, while
- * the third hands off to DrawSwordTab. Tab and selection state live in compTab and compSel, and
+ * the third hands off to DrawSwordTab. The grid can be narrowed to owned or missing companions
+ * through compFilter. Tab and selection state live in compTab and compSel, and
  * the flying tab also uses the preview fields swordPrevModel, swordPrevGlow, swordPrevAura and
  * flyPrevWing. Every purchase or choice writes to Save and calls WorldSave.Save at once. Most pet
  * changes also reset compPreviewKey so the preview picks up the change.
@@ -16,6 +17,10 @@
 {
     public partial class WorldMode : MonoBehaviour
     {
+        // Which companions the pet and mount grids list: 0 = all, 1 = only owned, 2 = only
+        // missing. It is shared by both tabs and is not saved.
+        private int compFilter;
+
         private void DrawCompanions()
         {
             // The flag is cleared on every Layout and Repaint pass and set again only where the
@@ -56,8 +61,9 @@
                     // its selection.
                     compTab = t;
                     // abas novas abrem em algo que existe
-                    if (t == 0) compSel = Mathf.Max(0, Save.pet);
-                    else if (t == 1) compSel = Mathf.Max(0, Save.mount);
+                    // FirstListed moves on to a visible card when the filter hides that one.
+                    if (t == 0) compSel = FirstListed(Mathf.Max(0, Save.pet));
+                    else if (t == 1) compSel = FirstListed(Mathf.Max(0, Save.mount));
                     else
                     {
                         // This copies the saved sword look into the preview fields, so the tab
@@ -91,15 +97,20 @@
             if (compTab == 2) { DrawSwordTab(right); return; }
 
             var list = new Rect(right.x + 30f, right.y + 130f, 520f, right.height - 160f);
-            int count = compTab == 0 ? Companions.PetCount : Companions.Mounts.Length;
+            int count = CompListCount();
             // Re-clamping each frame keeps compSel inside the current list when the pet and mount
             // lists differ in length.
             compSel = Mathf.Clamp(compSel, 0, count - 1);
+            // The filter buttons sit in the free strip above the preview, so the grid keeps its
+            // place.
+            DrawCompFilter(new Rect(right.x + 600f, right.y + 11f, 406f, 36f));
             int col = 0;
             for (int i = 0; i < count; i++)
             {
+                // Skipped companions do not advance col, so the remaining cards close up.
+                if (!CompListed(i)) continue;
                 // Two-column grid: col % 2 picks a column 262 px apart and col / 2 a row 104 px
-                // apart. For example, i = 3 lands at column 1, row 1, which is x+262, y+104.
+                // apart. For example, col = 3 lands at column 1, row 1, which is x+262, y+104.
                 var r = new Rect(list.x + (col % 2) * 262, list.y + (col / 2) * 104, 252, RnSpacing);
                 col++;
                 bool sel = i == compSel;
@@ -132,6 +143,10 @@
                 // action panel. Use() stops the same click from reaching other controls.
                 if (hover && Event.current.type == EventType.MouseDown && Event.current.button == 0) { compSel = i; Event.current.Use(); }
             }
+
+            // col is still 0 only when the filter left no card to draw.
+            if (col == 0)
+                Gui.Para(new Rect(list.x, list.y, list.width, 60f), CompEmptyText(), 16, Gui.GlassSub);
 
             var prevRect = new Rect(right.x + 580f, right.y + ExploreRadius, 630f, 420f);
             // The preview is updated only on Repaint, not on Layout or input events.
@@ -147,6 +162,59 @@
 
             if (compTab == 0) DrawPetActions(actions);
             else DrawMountActions(actions);
+        }
+
+        // ---- filtro da lista (pets e montarias) ----
+        private int CompListCount()
+        {
+            return compTab == 0 ? Companions.PetCount : Companions.Mounts.Length;
+        }
+        private bool CompOwned(int i)
+        {
+            // Only ownership counts here. The level needed to use a mount plays no part.
+            return compTab == 0 ? Save.pets.Contains(i) : MountOwned(i);
+        }
+        private bool CompListed(int i)
+        {
+            return compFilter == 0 || CompOwned(i) == (compFilter == 1);
+        }
+        private int FirstListed(int prefer)
+        {
+            // Keeps the preferred index while the filter lists it, otherwise takes the first one
+            // listed. With nothing listed the preferred index is returned as it came.
+            int count = CompListCount();
+            if (prefer < count && CompListed(prefer)) return prefer;
+            for (int i = 0; i < count; i++) if (CompListed(i)) return i;
+            return prefer;
+        }
+        private string CompEmptyText()
+        {
+            if (compTab == 0)
+                return compFilter == 1 ? "Você ainda não adotou nenhum pet." : "Você já adotou todos os pets!";
+            return compFilter == 1 ? "Você ainda não tem nenhuma montaria." : "Todas as montarias já são suas!";
+        }
+        private void DrawCompFilter(Rect r)
+        {
+            // Counting over the roster makes each number match the cards its view shows.
+            int count = CompListCount();
+            int own = 0;
+            for (int i = 0; i < count; i++) if (CompOwned(i)) own++;
+            string[] labels = compTab == 0
+                ? new[] { "Todos", "Meus", "Faltam" }
+                : new[] { "Todas", "Minhas", "Faltam" };
+            int[] totals = { count, own, count - own };
+            for (int f = 0; f < labels.Length; f++)
+            {
+                // Buttons are 130 px wide on a 138 px step, and the active one uses the accent.
+                var b = new Rect(r.x + f * 138f, r.y, 130f, r.height);
+                if (Gui.Button(b, labels[f] + " (" + totals[f] + ")", compFilter == f ? Gui.Accent : Gui.PanelLight, 16, false))
+                {
+                    // The selection moves only on this click and on a tab click, so a pet adopted
+                    // from the missing view stays selected after its card leaves the grid.
+                    compFilter = f;
+                    compSel = FirstListed(compSel);
+                }
+            }
         }
 
         // ---- pets ----
